Once the UDP discovery listener starts, nothing can stop it. It keeps its port bound and keeps answering discovery queries until the process exits. A poller that needs to pause discovery, for example while its port or configuration changes, has no clean way to release the port and listen again later.

The listener should be stoppable. Stopping should close the socket, end the loop and free the port, so that a later start can bind it again.

A start while the listener is already running should leave the running listener alone. Today that second start fails to bind and prints an error.

The replies, queries and pacing must stay exactly as they are.

StartUDPService creates a UdpClient bound to GlobalSet.Port. It then fires off a Task.Run loop that awaits ReceiveAsync, compares the whole UTF-8 payload against the two query strings and sends the matching reply. It pauses with Thread.Sleep(100) after every datagram. The loop is `while (true)`, and the socket lives only as a local captured by the lambda. Nothing outside the method can reach either of them, so the listener has no off switch. The socket stays bound until the process ends, and the pool thread that runs the loop is parked in a blocking sleep for a tenth of a second after each datagram.

That is the gap I want to close. The rest of the service clearly changes state at runtime: the refresh cycle is compared against fresh poller configuration, there is an updater restart path, and DNS is set from command targets. Discovery is the one piece that can only be started. Starting it twice is also awkward. The second call tries to bind a port the first socket still holds. The constructor then throws, and the catch prints "Error in UDP service: " followed by the socket message. The first listener keeps running, so nothing is broken, but the console shows an error for what is really a no-op.

The outcome I want has three parts. First, a stop operation that ends the loop and releases the port. Second, a start that is harmless while a listener already runs. Third, a small read-only way to ask whether the listener is up, so a caller can decide whether to start or stop without tracking that itself.

The socket and a CancellationTokenSource move into private static fields next to `_log`, guarded by a private lock object. While the listener is stopped, both fields are null. I also want IsUDPServiceRunning as an internal property that reports, under the lock, whether the client field is set. I prefer a lock over Interlocked tricks because there are two fields that must change together, and start and stop run rarely, so contention is no concern.

Inside StartUDPService, the socket creation moves into a lock block. If `_udpClient` is already set, the method returns at once. Otherwise it binds the port, creates the cancellation source, stores both in the fields and copies the socket and token into locals. The loop lambda captures those locals, not the fields. That matters for a stop followed quickly by a start. The old loop still holds the old socket and the old, already cancelled token, so it exits. The new loop gets its own pair and never sees the old one. If it read the fields, an old loop waking late could pick up the new socket. The existing catch around the method still covers only socket creation. If the constructor throws inside the lock, the fields stay null and the listener correctly reports as not running. The comment about that catch remains true.

Ending the loop is the part that needs care, because a pending ReceiveAsync cannot be cancelled by a token on every framework this could target. Closing the socket is the reliable way to wake it. Depending on the runtime, the pending receive then faults with ObjectDisposedException or with a SocketException for the aborted operation. So the receive goes into its own try. Both exception types are caught with a `when (token.IsCancellationRequested)` filter and answered with `break`. The filter is the important bit. Any other receive failure still escapes the loop and ends the task, exactly as it does today. I am not quietly changing how genuine errors behave, only making a deliberate stop exit cleanly. The loop condition also becomes `while (!token.IsCancellationRequested)`. A stop that lands between iterations then ends the loop without another receive.

The 100 ms pause becomes `await Task.Delay(100, token)`, wrapped so that OperationCanceledException breaks out of the loop. The pacing stays the same: at most about ten datagrams a second. The pause no longer blocks a pool thread, and a stop issued during the pause ends the loop immediately instead of after the sleep. Task.Delay comes from System.Threading.Tasks, which the file already imports. I extend the comment above the pause to say why it is awaited, and keep its existing sentence about the rate.

StopUDPService takes both fields under the lock, sets them to null and releases the lock before doing any work. A stop with nothing running simply returns. It cancels the token first and then closes the socket. The order matters: the receive's exception filter has to see the cancellation when the closed socket makes the receive fault. If the close came first, the filter could evaluate false and the exception would end the task as an unexplained failure. Any exception from the cancel or close is written to the console in the same style as the start method's catch, so a stop never throws into its caller.

I deliberately do not dispose the CancellationTokenSource. The old loop may still be checking its token or registering it with Task.Delay when the stop runs. A cancelled source that never handed out a wait handle holds nothing that needs releasing, so leaving it to the collector is safer than risking an ObjectDisposedException inside a dying loop. There is one window where a stop lands while SendAsync is in flight. The send can then fault on the closed socket and end the task with an unobserved exception. That is no worse than today, where any fault inside the loop already ends it unobserved, and the listener is being torn down at that moment anyway.

Take two examples with the port set to 5000. Today, a datagram carrying exactly ZENRERIX_WINDOWS_POLLER? gets the reply ZENRERIX_WINDOWS_POLLER_HERE:5000. After the change it gets the same reply, because the matching and reply code is untouched. ZENRERIX_WINPXE_POLLER? still gets an answer only when CheckPXE finds a PXE folder next to the executable's folder. Now call StartUDPService twice. Today the second call throws inside the UdpClient constructor, and the console shows "Error in UDP service: " with the address-in-use message. With the new lines, the second call sees the stored client and returns quietly, so nothing is printed and the first listener keeps answering. Call StopUDPService and then StartUDPService. Today there is no stop, so the port stays bound for the life of the process. With the new lines, the first loop breaks out of its receive, port 5000 is free, and the second start binds it and answers queries again.

Nothing else has to move. The existing call sites only start the listener at service startup, or probably do, and they keep compiling and behaving the same. The header comment at the top of the class describes StartUDPService, so it gains a sentence about stopping and restarting. No protocol string, port or reply format changes, which matters because discovery clients probably depend on those exact texts.

A test should bind the listener on a free port and send the Windows query from a local UdpClient, then assert the reply. It should then stop the listener, assert IsUDPServiceRunning is false, and bind that same port from the test to prove it was released. Starting again should make the query answer once more. A second test should call StartUDPService twice and check that the listener still answers and still reports as running. A third should stop twice, or stop without ever starting, and expect no exception. These tests touch static state through GlobalSet.Port, so they have to run serially.

@@ -5,7 +5,8 @@
  * the two discovery folders and builds the configuration objects the first time any member is
  * touched. InitializeLogger must run before anything logs through Shared.Logger or the Logger
  * helpers. StartUDPService answers UDP discovery queries on GlobalSet.Port, using CheckPXE to
- * decide whether to answer the PXE query.
+ * decide whether to answer the PXE query. StopUDPService closes that socket and ends the loop,
+ * freeing the port so that StartUDPService can bind it again later.
  */
 #region Region for Namespace Declarations
 
@@ -26,6 +27,17 @@
         /// Set only by InitializeLogger; until then Logger returns null.
         /// </summary>
         private static log4net.ILog _log = null;
+        /// <summary>
+        /// Socket and cancellation source of the running UDP discovery listener; both are null
+        /// while the listener is stopped. Guarded by _udpLock.
+        /// </summary>
+        private static readonly object _udpLock = new object();
+        private static System.Net.Sockets.UdpClient _udpClient = null;
+        private static System.Threading.CancellationTokenSource _udpCancellation = null;
+        internal static bool IsUDPServiceRunning
+        {
+            get { lock (_udpLock) { return _udpClient != null; } }
+        }
         internal static PollerConfiguration pConfig { get; set; }
         internal static log4net.ILog Logger
         {
@@ -133,12 +145,39 @@
                 // catch below covers only creating the socket, for example when the port is
                 // already bound, because the loop runs on its own task and this method returns at
                 // once.
-                var udp = new System.Net.Sockets.UdpClient(GlobalSet.Port);
+                System.Net.Sockets.UdpClient udp;
+                System.Threading.CancellationToken token;
+                lock (_udpLock)
+                {
+                    // While a listener is already running, a second call keeps it instead of
+                    // trying to bind the same port again.
+                    if (_udpClient != null)
+                        return;
+                    udp = new System.Net.Sockets.UdpClient(GlobalSet.Port);
+                    _udpCancellation = new System.Threading.CancellationTokenSource();
+                    _udpClient = udp;
+                    token = _udpCancellation.Token;
+                }
                 _ = Task.Run(async () =>
                   {
-                      while (true)
+                      // The loop keeps its own socket and token, so a listener started after a
+                      // stop never shares them with this one.
+                      while (!token.IsCancellationRequested)
                       {
-                          var res = await udp.ReceiveAsync();
+                          System.Net.Sockets.UdpReceiveResult res;
+                          try
+                          {
+                              res = await udp.ReceiveAsync();
+                          }
+                          catch (ObjectDisposedException) when (token.IsCancellationRequested)
+                          {
+                              // StopUDPService closed the socket under the pending receive.
+                              break;
+                          }
+                          catch (System.Net.Sockets.SocketException) when (token.IsCancellationRequested)
+                          {
+                              break;
+                          }
                           var text = System.Text.Encoding.UTF8.GetString(res.Buffer);
                           // A query must match the whole UTF-8 payload exactly, with no trailing
                           // newline; on port 5000, for example, the reply ends in :5000.
@@ -162,14 +201,51 @@
                               }
                           }
                           // Pauses 100 ms after every datagram, so at most about ten are handled
-                          // per second.
-                          System.Threading.Thread.Sleep(100);
+                          // per second. The pause is awaited rather than slept so that it holds no
+                          // pool thread, and a stop request cuts it short.
+                          try
+                          {
+                              await Task.Delay(100, token);
+                          }
+                          catch (OperationCanceledException)
+                          {
+                              break;
+                          }
                       }
                   });
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error in UDP service: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Stops the listener started by StartUDPService and releases GlobalSet.Port, so a later
+        /// StartUDPService call can bind it again. Does nothing while no listener runs.
+        /// </summary>
+        internal static void StopUDPService()
+        {
+            System.Net.Sockets.UdpClient udp;
+            System.Threading.CancellationTokenSource cts;
+            lock (_udpLock)
+            {
+                udp = _udpClient;
+                cts = _udpCancellation;
+                _udpClient = null;
+                _udpCancellation = null;
+            }
+            if (udp == null)
+                return;
+            try
+            {
+                // Cancelling before closing lets the loop tell the exception that the pending
+                // receive raises when the socket closes apart from a real failure.
+                cts.Cancel();
+                udp.Close();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error stopping UDP service: " + ex.Message);
             }
         }
         /// <summary>
